The ranking-list parser only accepts numeric fields such as fans_num, ranking, sale_amount_avg, invitation_id and total_count when they arrive as JSON numbers. The platform sometimes sends these as text, for example "12,345", "1.2万" or "10万+". Today any such value silently becomes null, or 0 for the total. Talents then lose fan counts and invitation ids, and pages report a zero total. The parser should read numbers sent as text, including thousands separators and the common 万/亿/w/k abbreviations. Long ids must keep every digit, values that do not fit must become null, and plain non-numeric text must still become null.

Every numeric field outside the extra bag goes through GetInt or GetLong. Both start with the same gate. If the property is missing, or its ValueKind is not JsonValueKind.Number, they return null. That covers Ranking, RankingTimes, RecentLiveCount, SaleAmountAvg, InvitationId, Fans and NoteReadMedian on the talent. It also covers total_count, which ParseRankList coalesces with ?? 0. The file's own header says the helpers take a property only when it has the expected JSON kind, so this is deliberate. It is also the weak spot. The platform's ranking responses probably mix display-oriented string values into the same payload, and a count rendered as "1.2万" is perfectly meaningful data that gets thrown away.

The cost is easy to see with concrete inputs. Take an entry whose kol object carries "fans_num": "1.2万". GetInt sees ValueKind String, returns null, and the talent's Fans is null. Or take a data object with "total_count": "356". GetInt returns null, the ?? 0 turns that into 0, and RankPage reports a total of 0 even though the list has items. The collect panel uses the parser's Items, and the web tests parse real-looking bodies. A silent zero or null there looks like missing data rather than a parsing gap.

What I want is for the two numeric readers to also accept a JSON string, interpret it as a number, and otherwise behave as they do now. I keep the change inside GetInt and GetLong rather than adding a string fallback at each call site in ParseOne. There are nine numeric reads spread across the entry, the kol object, the invitation_info object and the data envelope. The helpers are the one place that already decides what counts as a usable number, so every field, including total_count, picks up the behaviour at once and stays consistent.

The string interpretation goes into one new private helper that returns a double. It trims the text and strips ASCII and full-width commas, because the platform formats large counts with thousands separators. It drops a trailing "+", as in "10万+", which means "at least a hundred thousand" and is best read as the lower bound. Then it checks a small unit table for 亿, 万, w/W and k/K and multiplies by 1e8, 1e4 or 1e3. The table lives next to ExtraJsonOptions as a static readonly array of suffix/factor pairs, so adding another abbreviation later is a one-line change. Order matters only in that each suffix is tried with an ordinal EndsWith and the first match wins. None of the suffixes is a suffix of another, so the order is otherwise free.

The remaining text is parsed with double.TryParse using only AllowLeadingSign and AllowDecimalPoint under the invariant culture. I keep the styles narrow on purpose. Exponents, currency symbols, embedded whitespace and parentheses are rejected, so a placeholder like "暂无" or "--" still produces null exactly as today. After multiplying I reject non-finite results and round to six decimal places. The rounding matters for abbreviated values. Decimal fractions like 1.1 are not exact in binary, and a product such as 1.1 × 10000 can land a hair above or below the integer. Without rounding, the truncation that follows could turn a would-be 11000 into 10999.

GetInt then truncates the parsed value toward zero, which mirrors what the existing Number branch already does through (int)d, so "12.7" gives 12 just as the number 12.7 does. It returns the value only if it lies within int.MinValue and int.MaxValue, and null otherwise. The existing Number fallback casts an out-of-range double unchecked, and I do not want to copy that into new code. A string like "99999亿" is 9.9999e12, which cannot be an int, so it becomes null rather than a garbage value.

GetLong needs one extra step, and it is the most important edge case here. invitation_id can be a long identifier. Routing "1234567890123456789" through a double would silently change its low digits, because a double carries only about 15–17 significant digits. So before the loose path, GetLong tries long.TryParse with AllowLeadingSign on the trimmed text and returns that exact value when it succeeds. Only decorated or fractional strings fall through to the double path. The range check there uses whole < (double)long.MaxValue rather than <=. long.MaxValue converts to exactly 2^63, which does not fit in a long, while long.MinValue is exactly representable, so >= is correct on that side.

Variable naming needs care in both readers. The existing code declares i and d through out var in if conditions at method scope. C# rejects a nested declaration that reuses a name from the enclosing scope, even one declared later. So the string branch uses distinct names: parsed, whole and exact.

Some things deliberately stay as they are. GetStr still rejects non-string kinds, so CustomerUnitPrice, which is read as a string, is unaffected. AddIfPresent still stores string-valued extras such as growup_rate verbatim in the extra bag, because that bag exists to preserve what the platform sent. The JSON Number branches of GetInt and GetLong are unchanged, so every payload that parses today yields the same talent. Only values that used to come out null or 0 can now carry a number. The RankPage and PgyTalent shapes and the ExtraJson format do not change.

One trade-off deserves naming. Stripping every comma means a European-style decimal comma such as "1,5" would read as 15. The platform's payloads are Chinese-formatted, where the comma is a thousands separator and the dot a decimal point. I accept that reading and mention it in the helper's comment so nobody is surprised later.

Two comments become false and have to be mended. The header's claim that the readers take a property only with the expected JSON kind now needs the exception for numeric text, with examples. The note above total_count, which says a non-numeric value counts as 0, should now say that a missing or unparseable value counts as 0, since "356" is now a valid total.

Worked examples under the new lines. fans_num "1.2万" becomes 1.2 × 10000, rounded to 12000, so Fans is 12000 instead of null. fans_num "10万+" loses the plus, then the unit, giving 100000. total_count "356" gives 356 instead of 0. invitation_id "1234567890123456789" comes back exactly through long.TryParse. ranking "12.7" gives 12. "暂无", "" and "--" still give null, and "99999亿" read as an int gives null.

The tests should pin down each of those. Numeric strings with commas and each unit map onto the expected integers. A trailing "+" is tolerated. A 19-digit invitation_id string round-trips exactly. A string total_count shows up in RankPage.Total. Non-numeric text still yields null and a zero total. An out-of-range value yields null rather than a wrapped number. One regression case with all-number fields should confirm that the existing shapes produce identical talents.

@@ -4,8 +4,10 @@
  * ParseOne maps each entry and its nested kol and invitation_info objects onto PgyTalent, stamping
  * the caller's source and collection time, and rarer fields go into a camelCase JSON bag in
  * ExtraJson. The reading helpers take a property only when it exists with the expected JSON kind,
- * so missing or mistyped fields become null instead of throwing.
+ * except that the numeric readers also accept numbers sent as text ("12,345", "1.2万", "10万+");
+ * anything else missing or mistyped becomes null instead of throwing.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Unicode;
 using System.Text.Encodings.Web;
@@ -21,6 +23,17 @@
         Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
     };
 
+    // Unit suffixes the platform uses when it sends abbreviated counts as text, e.g. "1.2万" or "3.5w".
+    private static readonly (string Suffix, double Factor)[] NumberUnits =
+    {
+        ("亿", 100_000_000d),
+        ("万", 10_000d),
+        ("w", 10_000d),
+        ("W", 10_000d),
+        ("k", 1_000d),
+        ("K", 1_000d),
+    };
+
     public static RankPage ParseRankList(string json, string source, DateTime collectedAt)
     {
         var list = new List<PgyTalent>();
@@ -37,8 +50,8 @@
             if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
                 return new RankPage(0, list);
 
-            // A missing or non-numeric total_count counts as 0; the total comes from the response,
-            // not from how many entries parsed.
+            // A missing or unparseable total_count counts as 0 (numeric text such as "356" is read);
+            // the total comes from the response, not from how many entries parsed.
             var total = GetInt(data, "total_count") ?? 0;
             if (data.TryGetProperty("kol_growups", out var arr) && arr.ValueKind == JsonValueKind.Array)
             {
@@ -142,6 +155,14 @@
     private static int? GetInt(JsonElement el, string name)
     {
         if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.String)
+        {
+            // Numeric text is truncated toward zero like a JSON number, e.g. "12.7" becomes 12;
+            // values that do not fit in an int give null instead of wrapping.
+            if (!TryParseLooseNumber(v.GetString(), out var parsed)) return null;
+            var whole = Math.Truncate(parsed);
+            return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : (int?)null;
+        }
         if (v.ValueKind != JsonValueKind.Number) return null;
         if (v.TryGetInt32(out var i)) return i;
         // A number with a fraction fails TryGetInt32 and is truncated toward zero through double,
@@ -153,6 +174,16 @@
     private static long? GetLong(JsonElement el, string name)
     {
         if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.String)
+        {
+            var raw = v.GetString()?.Trim();
+            // Plain digit strings go straight to long so long ids keep every digit; only decorated
+            // or fractional text takes the double path, which would lose precision on ids.
+            if (long.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var exact)) return exact;
+            if (!TryParseLooseNumber(raw, out var parsed)) return null;
+            var whole = Math.Truncate(parsed);
+            return whole >= long.MinValue && whole < (double)long.MaxValue ? (long)whole : (long?)null;
+        }
         if (v.ValueKind != JsonValueKind.Number) return null;
         if (v.TryGetInt64(out var i)) return i;
         // Same fallback as GetInt for 64-bit values, e.g. 92.9 becomes 92.
@@ -190,6 +221,35 @@
         }
     }
 
+    private static bool TryParseLooseNumber(string? raw, out double value)
+    {
+        // Reads numbers the platform sends as display text: thousands separators are dropped
+        // (commas are never treated as decimal marks), a trailing "+" is read as its lower bound
+        // ("10万+" gives 100000), and one unit suffix from NumberUnits scales the value.
+        value = 0;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        var s = raw.Trim().Replace(",", "").Replace("，", "");
+        if (s.EndsWith("+", StringComparison.Ordinal)) s = s[..^1].TrimEnd();
+        var factor = 1d;
+        foreach (var (suffix, f) in NumberUnits)
+        {
+            if (s.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                factor = f;
+                s = s[..^suffix.Length].TrimEnd();
+                break;
+            }
+        }
+        if (s.Length == 0) return false;
+        if (!double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var d)) return false;
+        // Rounding removes binary noise from scaled fractions so "1.1万" truncates to 11000, not 10999.
+        d = Math.Round(d * factor, 6);
+        if (!double.IsFinite(d)) return false;
+        value = d;
+        return true;
+    }
+
     private static string ToCamel(string snake)
     {
         // Example: "recent_max_sale_per_live" becomes "recentMaxSalePerLive"; empty segments are
